The hidden delay before a thrown shuriken starts homing, and the time after which it is destroyed, are fixed numbers in the code. Designers should be able to tune both per prefab in the inspector. Half-speed play must keep matching real-time behaviour, and today's timings must stay the default.

Right now `Start` hard-codes two timings. `Destroy(gameObject, 1.5f)` ends the projectile's life, and `Invoke("EndDelay", ...)` reveals it after 0.2 s, or 0.1 s when `Time.timeScale == 0.5f`. Only `speed` is a public field. So anyone who wants a snappier throw, or a longer-lived one for a bigger arena, has to change code. The 0.1 in the half-speed branch is also just 0.2 halved, written out by hand, so the two numbers can drift apart if someone changes only one of them.

I'll add two public fields next to `speed`: `delay` defaulting to 0.2f and `lifetime` defaulting to 1.5f. `Start` will then use them. The half-speed branch keeps its structure but waits `delay / 2` instead of a literal, which keeps the relationship the existing comment describes: the delay is halved and the speed doubled, giving the same real-time wait. I considered scaling by `Time.timeScale` in general, for any slow-motion factor. That would change behaviour at time scales other than 0.5 and 1, so I leave the existing `== 0.5f` check alone.

Here is how the defaults work out. At a time scale of 1 the old code invokes `EndDelay` after 0.2 and destroys after 1.5. The new code does the same with `delay = 0.2f` and `lifetime = 1.5f`. At 0.5 the old code waits 0.1. The new code waits 0.2 / 2 = 0.1, and `speed` still doubles from 15 to 30. If a designer sets `delay = 0.3f`, the half-speed wait becomes 0.15, which keeps real time consistent.

One edge case matters. If `lifetime` is set at or below `delay`, the object is destroyed before `EndDelay` ever shows it, so the throw never appears. I'll document what each field means rather than clamp it, since the existing fields are also unvalidated. The comment on the `Destroy` call names 1.5 s and has to be reworded so it no longer states a fixed value. `Game` instantiates from the prefab and only sets the enemy and shape name, so callers are unaffected. A test should check that the default timings are unchanged at both time scales and that a custom `delay` is halved at 0.5.

@@ -20,6 +20,13 @@
 
     public float speed = 15f;
 
+    // Seconds of game time the projectile stays hidden before it starts homing; halved while the
+    // game runs at half speed. Should stay below lifetime, or the projectile never appears.
+    public float delay = 0.2f;
+
+    // Seconds of game time after spawning before the projectile is destroyed, hit or not.
+    public float lifetime = 1.5f;
+
     /// <summary>
     /// Must be set before the delay ends, since Update moves toward this enemy and only this
     /// enemy's collider counts as a hit.
@@ -37,9 +44,9 @@
     {
         game = GameObject.Find("Main Camera").GetComponent<Game>();
         player = GameObject.Find("Player").GetComponent<Player>();
-        // The projectile is destroyed 1.5 s after spawning whether or not it hits, and stays
-        // hidden until EndDelay reactivates it.
-        Destroy(gameObject, 1.5f);
+        // The projectile is destroyed lifetime seconds after spawning whether or not it hits, and
+        // stays hidden until EndDelay reactivates it.
+        Destroy(gameObject, lifetime);
         gameObject.SetActive(false);
 
         // Invoke and deltaTime follow the time scale, so at half speed the delay is halved and the
@@ -47,11 +54,11 @@
         if(Time.timeScale == 0.5f)
         {
             speed = speed * 2;
-            Invoke("EndDelay", 0.1f);
+            Invoke("EndDelay", delay / 2);
         }
         else
         {
-            Invoke("EndDelay", 0.2f);
+            Invoke("EndDelay", delay);
         }
     }
 
